The Stock button in the article sidebar does not follow the selected row. It is only re-evaluated while Stock is the open panel. A non-offset container can therefore still offer Stock, and once the button has been hidden, a later plain article does not bring it back. Opening a panel the row does not support also slides that panel in while the sidebar already counts Details as current. With summarizing off, an open Stock panel loses its button but stays current. Every row change should settle which buttons apply, and an inapplicable panel should always give way to Details.

The sidebar has two buttons that depend on the selected row, Pieces and Stock, and they are treated differently. RenderExpanderContent calls HandleSidebarPieces for every row, before any on-demand panel is filled. It calls HandleSidebarStock, however, only inside the branch that tests whether _currentExpanderButton is ExpanderButtonStock. So on a row change the Stock button is judged only when its own panel is already open.

Take a summarized grid with Details open and a non-offset container selected. The present lines render Details and settle Pieces, but the Stock branch is not entered, so a visible Stock button stays visible although HandleSidebarStock would collapse it for this row. If the user then goes to Stock, the handler runs, collapses the button and moves the sidebar to Details.

Now the user selects a plain article. The current button is Details, the Stock branch is skipped again, and nothing on this path sets ExpanderButtonStock back to Visible. The article does support Stock, but the button is gone until something else calls the handler. Under the new lines the container gives Collapsed and the plain article gives Visible, whichever panel is open, because the handler runs on every render.

The second fault is in the swipe-in. RenderExpanderContent can change the current button through the Details fallback, since _currentExpanderButton and _currentContent are passed by ref. The storyboard, though, is chosen from expanderButton.Content, the button that was originally asked for. The comment there claims this is the value stored in _currentContent, which does not hold once the fallback has run.

With Stock requested on a non-offset container, the present lines therefore slide the Stock panel in while the shared fields should already point at Details. A later swipe-out then looks for the Details counterpart, and the Stock panel is probably left standing open. The same can happen with Pieces on a row that is not a container. With the new lines the swipe-in takes over whatever button is current after rendering, so the same request slides Details in, and a later swipe-out starts from the same panel.

I reassign expanderButton from _currentExpanderButton after rendering rather than rewriting each comparison. The chain of tests below then keeps its shape, and only the button it examines changes. In the ordinary case the two are the same object and the assignment has no effect. The null check keeps the parameter as it is if the field happens to be empty.

The third gap is inside HandleSidebarStock. It has two reasons to collapse the button, summarizing being off and the row being a non-offset container, but only the second one moves an open Stock sidebar to Details. With SummarizeArticle false and Stock current, the button disappears and Stock stays the current panel, with no button left to represent it. That is the state the Details fallback exists to prevent.

I turn the two reasons into one condition: Stock is shown when summarizing is on and the row is not a non-offset container, and is hidden otherwise. A null selection still counts as not being a container, so the existing HandleSidebarStock(null) call still gets a visible button with summarizing on. What that caller will notice is that, with summarizing off, an open Stock sidebar now moves to Details. This is intended, and it matches what HandleSidebarPieces(null) already does for Pieces.

Hiding and falling back belong together, and they are currently written out once for Pieces and once for Stock. I put them in one small method, HideSidebarButton, which collapses the button and, if it was the current one, activates Details and hands the shared fields over by ref. Both handlers use it, so neither can hide a button and forget the handover, which is exactly how the summarizing-off case went wrong.

In RenderExpanderContent the Stock handler moves up beside the Pieces handler, ahead of the checks on the current button. This order matters. If Stock is current and the row is a container, the fallback happens first, the Stock check then fails, and ArticleStockSidebarDetails is not filled for a panel that is being left. At present it is still filled, because the branch has already been entered when the fallback runs.

The opening branch of that method also goes. Both of its arms render Details with the same arguments and differ only in the Pieces visibility, which HandleSidebarPieces sets again straight afterwards. For an offset container the branch collapses the button and the handler then shows it, so the final state is the handler's in every case. Removing the branch leaves that state as it is and gives each of the two buttons a single place that decides it. I deliberately do not change the Pieces rule itself, since whether offset containers should offer Pieces is a separate question.

One alternative would be to leave the handler in the Stock branch and also call it from the grid's selection handling. Rows are rendered from there and from the swipe-in, so the call would have to be repeated in both, and a new route could miss it. Another would be to refuse the swipe-in when the button does not apply, but then a click would seem to do nothing. Falling back to Details follows the behaviour the code already has for an unsupported panel.

Some limits remain. When the user moves from a container back to a plain article, the Stock button returns but the sidebar stays on Details; it does not reopen Stock by itself. I also rely on Auxiliaries.HandleExpanderContentVisibility leaving both fields on Details, as the existing comment on the Pieces fallback describes. It should still be checked how it looks when called just before a swipe-in, since the fallback may adjust panel visibility before the animation starts.

A test should pin down the sequence rather than single calls. With summarizing on and Details open, select a non-offset container, then a plain article, and expect Stock to be Collapsed and then Visible. Request Stock on the container and expect Details to be both the current content and the panel that slides in. With summarizing off and Stock current, call the handler with null and expect Details to become current. An offset container with summarizing on should keep Stock visible.

@@ -143,7 +143,8 @@
         /// Makes the given button's content current, fills the sidebar panels for the grid's
         /// selected row, and only then plays the matching right-to-left swipe-in. Because rendering
         /// comes before the animation, the panel already holds the new row's data while it slides
-        /// in.
+        /// in. If the row does not support the requested panel, Details is made current and swiped
+        /// in instead.
         /// </summary>
         private async Task SwipeInSidebarRegular(ExpanderButton expanderButton)
         {
@@ -167,9 +168,16 @@
                 RenderExpanderContent(selected.Summary, selected);
             }
 
-            // The storyboard is chosen from the button's content, which is the value just stored
-            // in _currentContent. A later swipe-out therefore finds the counterpart storyboard for
-            // the same panel.
+            // Rendering can hide the requested button because its panel does not apply to the
+            // selected row, and then hands the sidebar over to Details. The swipe-in follows the
+            // button that is current now, not the one that was asked for.
+            if (_currentExpanderButton is not null)
+            {
+                expanderButton = _currentExpanderButton;
+            }
+
+            // The storyboard is chosen from the current button's content. A later swipe-out
+            // therefore finds the counterpart storyboard for the same panel.
             if (expanderButton.Content == ExpanderContentDetails)
             {
                 storyboard = (Storyboard)FindResource("StoryboardSwipeInRightToLeftExpanderContentDetails");
@@ -289,31 +297,21 @@
         }
         /// <summary>
         /// Works in a fixed order. It resets every panel, always renders Details, settles the
-        /// Pieces button, and then fills only the panel that belongs to _currentExpanderButton.
-        /// Changing rows therefore loads Details, possibly Pieces, and at most one more panel.
+        /// Pieces and Stock buttons, and then fills only the panel that belongs to
+        /// _currentExpanderButton. Changing rows therefore loads Details, possibly Pieces, and at
+        /// most one more panel.
         /// </summary>
         private void RenderExpanderContent(ArticleSummary selected, ArticleInstance? selectedInstance = null)
         {
             ResetExpander();
 
-            // Both branches render Details the same way and differ only in Pieces button
-            // visibility. A Container that is an offset container gets the button collapsed here,
-            // the same as a non-container.
-            if (selected.ArticleVariation == ArticleVariation.Container && !selected.IsOffsetContainer)
-            {
-                ArticleSidebarDetails.RenderExpanderContentDetails(_dataCollection, selected, true);
-                ExpanderButtonPieces.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ArticleSidebarDetails.RenderExpanderContentDetails(_dataCollection, selected, true);
-                ExpanderButtonPieces.Visibility = Visibility.Collapsed;
-            }
-
-            // HandleSidebarPieces runs afterwards and sets the Pieces button visibility again by
-            // its own test, so its outcome is the one left in place. If Pieces was the current
-            // sidebar and the button is hidden, it also moves the current button to Details.
+            ArticleSidebarDetails.RenderExpanderContentDetails(_dataCollection, selected, true);
+
+            // Both buttons are settled for every row, whichever sidebar is open. If the current
+            // sidebar does not apply to the row, the current button moves to Details here, so the
+            // checks below already see the updated button.
             HandleSidebarPieces(selected);
+            HandleSidebarStock(selected);
 
             if (_currentExpanderButton == ExpanderButtonDocuments)
             {
@@ -371,10 +369,6 @@
 
             if (_currentExpanderButton == ExpanderButtonStock)
             {
-                // HandleSidebarStock can switch the current button to Details, but the stock panel
-                // is still rendered on the next line because this branch was already entered. The
-                // processes check below then sees the updated button.
-                HandleSidebarStock(selected);
                 ArticleStockSidebarDetails.RenderExpanderContentDetails(_dataCollection, selected.ArticleInstances);
             }
 
@@ -400,46 +394,45 @@
             }
             else
             {
-                ExpanderButtonPieces.Visibility = Visibility.Collapsed;
-                // Switch expander button info to Details if pieces is the current one
-                if (_currentExpanderButton == ExpanderButtonPieces)
-                {
-                    ExpanderButtonDetails.IsActive = true;
-                    // The shared fields are passed by ref, so the helper updates
-                    // _currentExpanderButton and _currentContent in place and they do not keep
-                    // pointing at the hidden Pieces panel.
-                    Auxiliaries.HandleExpanderContentVisibility(ExpanderButtonDetails, ref _currentExpanderButton, ref _currentContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Stock button's visibility starts from the SummarizeArticle setting: visible when
-        /// summarizing, collapsed otherwise. A non-offset container then forces it collapsed. For
-        /// example, with summarizing on, a plain article shows Stock, while a non-offset container
-        /// hides it and moves the current sidebar to Details if Stock was active.
+                HideSidebarButton(ExpanderButtonPieces);
+            }
+        }
+
+        /// <summary>
+        /// The Stock button is visible only when articles are summarized and the selection is not a
+        /// non-offset container. In every other case it is hidden, and if Stock was the current
+        /// sidebar, Details takes over. For example, with summarizing on, a plain article or no
+        /// selection shows Stock, while a non-offset container hides it.
         /// </summary>
         private void HandleSidebarStock(ArticleSummary? selected = null)
         {
-            if (_dataCollection.Configuration.SummarizeArticle)
+            bool isContainer = selected is not null && selected.ArticleVariation == ArticleVariation.Container && !selected.IsOffsetContainer;
+
+            if (_dataCollection.Configuration.SummarizeArticle && !isContainer)
             {
                 ExpanderButtonStock.Visibility = Visibility.Visible;
             }
             else
             {
-                ExpanderButtonStock.Visibility = Visibility.Collapsed;
-            }
-
-            if (selected is not null && selected.ArticleVariation == ArticleVariation.Container && !selected.IsOffsetContainer)
-            {
-                ExpanderButtonStock.Visibility = Visibility.Collapsed;
-                // Switch expander button info to Details if stock is the current one
-                if (_currentExpanderButton == ExpanderButtonStock)
-                {
-                    ExpanderButtonDetails.IsActive = true;
-                    Auxiliaries.HandleExpanderContentVisibility(ExpanderButtonDetails, ref _currentExpanderButton, ref _currentContent);
-                }
-
+                HideSidebarButton(ExpanderButtonStock);
+            }
+        }
+
+        /// <summary>
+        /// Collapses a button whose panel does not apply to the selection. If it was the current
+        /// one, the Details button is activated and becomes current in its place.
+        /// </summary>
+        private void HideSidebarButton(ExpanderButton expanderButton)
+        {
+            expanderButton.Visibility = Visibility.Collapsed;
+            // Switch expander button info to Details if the hidden button is the current one
+            if (_currentExpanderButton == expanderButton)
+            {
+                ExpanderButtonDetails.IsActive = true;
+                // The shared fields are passed by ref, so the helper updates
+                // _currentExpanderButton and _currentContent in place and they do not keep
+                // pointing at the hidden panel.
+                Auxiliaries.HandleExpanderContentVisibility(ExpanderButtonDetails, ref _currentExpanderButton, ref _currentContent);
             }
         }
 
